The scheduler's poll loop sleeps with a plain delay after each tick, so the real gap between polls is the configured interval plus however long the tick took. The documentation elsewhere promises a poll every 10 seconds, and a slow store makes that drift. The loop should run on a steady cadence: polls start every interval regardless of tick duration, and an overrunning tick is followed promptly by exactly one catch-up poll. A poll interval of zero or less should stop the service at startup, before any schedule is touched, rather than spinning or failing after the first tick.

Today `ExecuteAsync` runs `TickAsync` and then awaits `Task.Delay(_pollInterval, stoppingToken)` inside its own try block. That is the older fixed-delay pattern. The next poll starts one full interval after the previous tick finished, not after it started, so every tick's own cost is added to the period. `TickAsync` reads every enabled schedule and does a claim round-trip for each due one. With many schedules, or a slow store, the effective period becomes the interval plus that work.

Take the default interval of 10 and a tick that takes 2 seconds. Under the present lines, ticks start at 0, 12 and 24 seconds. With a periodic timer created once and awaited after each tick, they start at 0, 10 and 20. If a tick runs longer than the interval, the timer has already signalled, so the next tick starts immediately and the ticks that fired in between collapse into one. There is never a backlog of polls. That matches the intent of a scheduler that checks for due work every N seconds.

`PeriodicTimer` lives in System.Threading, which is already imported, so no new dependency is needed. I considered keeping `Task.Delay` and subtracting the measured tick time from the interval. That reimplements what the timer already does, and it still needs care with negative results. The timer is the idiomatic replacement, and its `WaitForNextTickAsync(stoppingToken)` takes the same cancellation token. The shutdown handling keeps its shape: the wait sits in a try block whose `OperationCanceledException` catch logs at debug level and breaks out. The message changes from a delay wording to a timer-wait wording so the log stays truthful. `WaitForNextTickAsync` returns false only after the timer is disposed. The `using` declaration disposes it only when the method exits, so that branch is effectively unreachable, but breaking on it is the correct contract.

I create the timer at the very top of `ExecuteAsync`, before `RecalculateAllOnStartupAsync`. The timer's period starts counting at construction, so the startup recalculation only shortens the first wait. The first tick still runs immediately after recalculation, because the loop ticks before it waits, exactly as today.

That placement matters most for misconfiguration. The constructor comment currently says a zero or negative `Scheduler:PollIntervalSeconds` either makes `Task.Delay` reject the value or makes the loop spin. Concretely, a value of 0 gives `Task.Delay(TimeSpan.Zero)`, which completes at once, so the loop hammers the store. A value of -5 makes `Task.Delay` throw `ArgumentOutOfRangeException`. The surrounding catch only filters `OperationCanceledException`, so that exception escapes after the first tick, and possibly after RunImmediately missed-run handling has already launched workflows. `PeriodicTimer` throws `ArgumentOutOfRangeException` from its constructor for any period below one millisecond. Constructing it first means both 0 and -5 now fault the service before any schedule is recalculated or fired. That is a deliberate, visible change for the zero case, which used to spin, and the constructor comment has to be rewritten to say so.

The class summary's lifecycle description also mentions the poll loop and shutdown. I update it to say the loop is driven by a periodic timer with a fixed cadence, and that shutdown cancels the pending timer wait. Otherwise the doc comment keeps describing the old delay behaviour.

Everything else stays as it is. `TickAsync` and its exception handling are untouched, as are the claim logic, the detached `FireWorkflowAsync` runs and the startup log line that prints `_pollInterval.TotalSeconds`. The service is registered as a hosted service, so the host still drives it through the stopping token. Cancellation during a tick is still caught by the filtered catch, and cancellation during the wait is still caught by the wait's catch.

A test should pin down three things, using a fake store whose `GetAllEnabledAsync` takes a known time and a short interval. First, consecutive tick start times are spaced by the interval, not by the interval plus tick duration. Second, a tick longer than the interval is followed immediately by exactly one more tick. Third, cancelling the token during the wait ends `ExecuteAsync` cleanly. A fourth case should configure 0 and confirm the service faults without any call to the store.

@@ -16,8 +16,10 @@
 ///
 /// Lifecycle:
 ///   StartAsync  → recalculate NextRunAt for all enabled schedules.
-///  Poll loop    → claim due schedules, launch RunAsync detached, write audit events.
-///  StopAsync    → BackgroundService base handles graceful shutdown via CancellationToken.
+///  Poll loop    → on each PeriodicTimer tick, claim due schedules, launch RunAsync detached,
+///                 write audit events. Ticks keep a fixed cadence regardless of tick duration.
+///  StopAsync    → BackgroundService base handles graceful shutdown via CancellationToken,
+///                 which cancels the pending timer wait.
 /// </summary>
 public sealed class WorkflowSchedulerService : BackgroundService
 {
@@ -48,8 +50,9 @@
         _log       = log;
 
         var intervalSec = config.GetValue<int>("Scheduler:PollIntervalSeconds", 10);
-        // A configured value of zero or less gives a zero or negative interval, and Task.Delay
-        // rejects negative values other than -1 ms, so the loop would then break or spin.
+        // A configured value of zero or less gives a zero or negative interval. PeriodicTimer
+        // accepts only a period of at least 1 ms, so ExecuteAsync then throws when it creates the
+        // timer, before any schedule is recalculated or fired.
         _pollInterval   = TimeSpan.FromSeconds(intervalSec);
     }
 
@@ -62,6 +65,12 @@
 
         // On startup, recalculate NextRunAt for all enabled schedules and handle
         // any that were due while the service was down (missed-run policy).
+        // The timer is created before any work so that an invalid interval fails fast. Its period
+        // counts from creation; the loop below still ticks once before its first wait.
+        // PeriodicTimer keeps a fixed cadence: the wait after a tick is the interval minus the
+        // tick's duration, and an overrunning tick is followed at once by a single catch-up tick.
+        using var timer = new PeriodicTimer(_pollInterval);
+
         await RecalculateAllOnStartupAsync(stoppingToken);
 
         while (!stoppingToken.IsCancellationRequested)
@@ -82,11 +91,12 @@
 
             try
             {
-                await Task.Delay(_pollInterval, stoppingToken);
+                if (!await timer.WaitForNextTickAsync(stoppingToken))
+                    break; // Timer disposed
             }
             catch (OperationCanceledException ex)
             {
-                _log.LogDebug(ex, "[Scheduler] Delay cancelled during shutdown.");
+                _log.LogDebug(ex, "[Scheduler] Timer wait cancelled during shutdown.");
                 break; // Shutting down
             }
         }
